The three Browse links on the database utility form each repeat the same steps for showing a file dialog and filling in their path box. Keep that rule in one place so the links cannot drift apart, with filters, suggested backup name and cancel behaviour unchanged.

Each of the three browse handlers builds a dialog, calls ShowDialog, compares the result with DialogResult.OK and copies FileName into its own text box. Only two things really differ: which dialog is built, with its filter and, for the backup, its suggested name, and which box receives the path. The rule that a cancelled dialog leaves the box alone is therefore written out three times, and a later change to it would have to be made three times as well.

I move the shared part into one small static method that takes the dialog and the box. The parameter is typed FileDialog, because SaveFileDialog and OpenFileDialog both derive from it and it already offers ShowDialog and FileName. A helper that took only a filter string and always opened an OpenFileDialog would serve restore and script but leave the backup handler with its own copy, since that one needs a save dialog and a dated name. Passing the finished dialog covers all three and keeps what is particular to each job visible in its own handler.

Results stay the same. If the restore box holds C:\old.bak and the user picks D:\new.bak, the present lines set the box to D:\new.bak, and so does the helper through its path argument. If the user cancels, the comparison with OK fails in both forms and C:\old.bak remains. The suggested backup name is still computed at the moment of the click, so on 5 March 2024 it still carries 20240305.

The handlers keep their names and signatures, so whatever attaches them to the links should need no change. The form is opened from the parent window and constructed in a UI test, both through the parameterless constructor, which this does not touch. A modal dialog is awkward to drive in a test, so the things worth pinning down, probably by hand, are that each link fills its own box and that cancelling keeps the earlier text.

@@ -180,23 +180,27 @@
         private void lnkBackupPath_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Suggests a file name carrying today's date as yyyyMMdd.
-            SaveFileDialog dialog = new SaveFileDialog { Filter = "Backup files (*.bak)|*.bak", FileName = "GARLELIA_" + DateTime.Now.ToString("yyyyMMdd") + ".bak" };
+            PickPath(new SaveFileDialog { Filter = "Backup files (*.bak)|*.bak", FileName = "GARLELIA_" + DateTime.Now.ToString("yyyyMMdd") + ".bak" }, txtBackupPath);
+        }
+
+        private void lnkRestorePath_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            PickPath(new OpenFileDialog { Filter = "Backup files (*.bak)|*.bak" }, txtRestorePath);
+        }
+
+        private void lnkScriptPath_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            PickPath(new OpenFileDialog { Filter = "SQL scripts (*.sql)|*.sql" }, txtScriptPath);
+        }
+
+        /// <summary>
+        /// Shows the dialog and puts the chosen file's path in the box; cancelling leaves the box
+        /// as it was.
+        /// </summary>
+        private static void PickPath(FileDialog dialog, TextBox path)
+        {
             if (dialog.ShowDialog() == DialogResult.OK)
-                txtBackupPath.Text = dialog.FileName;
-        }
-
-        private void lnkRestorePath_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            OpenFileDialog dialog = new OpenFileDialog { Filter = "Backup files (*.bak)|*.bak" };
-            if (dialog.ShowDialog() == DialogResult.OK)
-                txtRestorePath.Text = dialog.FileName;
-        }
-
-        private void lnkScriptPath_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            OpenFileDialog dialog = new OpenFileDialog { Filter = "SQL scripts (*.sql)|*.sql" };
-            if (dialog.ShowDialog() == DialogResult.OK)
-                txtScriptPath.Text = dialog.FileName;
+                path.Text = dialog.FileName;
         }
 
         #region "Windows Form Designer generated code"
